Split up the ICAD contract so that code can depend on only the part it uses. Today file handling, the object list, layers, the undo stack and redraw requests all sit in one interface. A helper that only saves a drawing must accept the whole of it, and any stand-in must supply all of it. I want each of these areas usable as a type of its own, with ICAD still offering everything it does now. Callers of ICAD and classes that implement it with ordinary public members must compile and behave as before. Only explicit `ICAD.` implementations may need requalifying.

ICAD declares everything about a drawing in one flat interface. Filename sits next to Objects and Layers, IsModified next to Independent, Load and Save next to CanExecute, and further down come the Stack methods, AutoSort, ObjectsChanged, GetObjectBuilder and ViewportInvalidated. These are unrelated responsibilities, and the only type that names any of them is the type that names all of them. That is the weakness I want to address.

The callers I know of confirm that real code works with slices. PlsBlockDecryptor asks for the object builder, clears the objects and adds new ones. PlsBlockImage requests a redraw through IvViewport, and CADTable pushes a command through StackExecute. As declared today, a method that wants to do any of these has to ask for an ICAD, so its signature says nothing about which part of the drawing it touches.

The cost shows most clearly with a concrete stand-in. Suppose a save helper needs an object whose Filename is "a.dat" and whose IsModified is true, and it calls Save with a writer. Under the present lines the stand-in must be an ICAD, so it also has to supply Layers, AttachLayer, AutoSort, StackReset, StackExecute and the rest. With a storage interface, the same stand-in supplies Filename, IsModified, Load, Save and the PropertyChanged event, and nothing else.

So I cut ICAD along its existing seams and let it inherit the pieces. ICADStorable takes the file name, the modified flag, Load and Save. ICADObjectStore takes Objects, the methods from Contains to ClearObjects, ObjectsChanged and GetObjectBuilder. ICADLayerStore takes Layers, LayerOnEditor and AttachLayer. The stack gets two interfaces and the viewport notification one. The signatures stay exactly as they are written now; only the declaring type differs.

What remains directly on ICAD is what does not belong to any one area: Argument, Independent, CanExecute, Execute and AutoSort. AutoSort currently sits between StackAttachLayer and ObjectsChanged, which would put it at the end of the stack section. It takes no arguments and returns a route, so it is neither a stack operation nor an object list operation. I keep it on ICAD and place it after Execute, with the other actions on the drawing as a whole.

For the stack I prefer two levels to one. ICADStackHistory runs from StackReset to StackExecute and speaks only of the stack and of commands. ICADStackEditor inherits it and begins with StackAddObject, ending with StackAttachLayer, so it holds the convenience operations that name objects and layers. CADTable's single StackExecute call would fit the narrower one. Because the editor inherits the history, ICAD lists only ICADStackEditor and still receives both.

Leaving StackAttachLayer in the editor rather than moving it beside AttachLayer is deliberate. Its comment describes it as adding an operation to the stack, whereas AttachLayer hands the object to the layer directly. Someone holding only ICADLayerStore should not be able to reach the undo history, since that reach is exactly the coupling I am trying to remove. The same reasoning keeps StackAddObject out of ICADObjectStore.

Change notification needs some thought. ICAD inherits INotifyPropertyChanged now and keeps doing so. I also put it on ICADStorable and ICADLayerStore, because IsModified and LayerOnEditor are the kind of values a title bar or a layer list probably wants to follow, and a narrowed type that lost the event would push such code straight back to ICAD. Reaching the same interface by several paths is harmless: there is still one PropertyChanged event, and no lookup on ICAD becomes ambiguous. ICADObjectStore does not need it, as it has ObjectsChanged for its list.

For a caller holding an ICAD, nothing is different in practice. Take `cad.Filename = "a.dat"` on an implementation that stores the name. Today the compiler finds Filename on ICAD itself; afterwards it finds it on ICADStorable, which ICAD inherits. The same setter on the same object runs, and reading it back gives "a.dat" both times. Subscribing to ObjectsChanged or calling GetObjectBuilder through an ICAD resolves by the same rule, and no two of the new interfaces declare a member of the same name.

Implementing classes are nearly as safe. A class with a public Filename property and public Save method satisfies the inherited interfaces without being touched, since implementing ICAD means implementing its bases. The exception is explicit implementation. Something written as `string ICAD.Filename` stops compiling once ICAD no longer declares Filename, and has to be written against ICADStorable. I expect few or none of those, but implementers still have to be checked for that form, and so does any reflection that asks ICAD for its own members.

I considered leaving ICAD whole and offering adapters or extension methods on top. Extension methods would still take an ICAD as their receiver, so the dependency would stay as wide as it is. Adapter types would let a helper accept less, but every call site would have to wrap its drawing first, and the member list would exist twice. Inheritance costs nothing at the call site, because an ICAD already is an ICADStorable.

Adding brand new members to ICAD is also something I avoid. Every implementation would have to grow with it, and a default body would depend on language and runtime support that I cannot take for granted in this project. The split introduces only type names, which implementing classes with ordinary public members pick up for free. Those names live in the Draverio.Common.CAD namespace, so I should confirm that none of them is already taken there.

The comment on ICAD has to follow. It currently calls the type the interface that provides the CAD functions, which would leave a reader to guess when to use it. I reword it to say that it bundles all functions and that code needing only a part should use the inherited interfaces. Each new interface gets a one line summary in the same Japanese style, and the member comments travel with their members so that editor hints read as they do now.

The most useful test is largely a compile-time one. A small class implementing only ICADStorable should be accepted by a method that takes ICADStorable, and a full ICAD implementation should be assignable to each narrower interface. At run time, setting Filename to "a.dat" through ICADStorable and reading it through ICAD on the same object should give the same string, and a handler attached to ObjectsChanged through ICADObjectStore should fire when an object is added through ICAD. Converting helpers to the narrower types can follow separately, one at a time.

@@ -17,56 +17,26 @@
 namespace Draverio.Common.CAD
 {
     /// <summary>
-    /// CADの機能を提供するインターフェースです。
-    /// </summary>
-    public interface ICAD : INotifyPropertyChanged
-    {
-        /// <summary>
-        /// ファイルの名前。
-        /// </summary>
-        string Filename { get; set; }
-
-        /// <summary>
-        /// CADに含まれるオブジェクトリストを取得します。
-        /// </summary>
-        ICADObjects Objects { get; }
-
-        /// <summary>
-        /// CADのレイヤー情報を取得します。
-        /// </summary>
-        ICADLayers Layers { get; }
-
-        /// <summary>
-        /// 編集中のレイヤーを取得します。
-        /// </summary>
-        ICADLayer LayerOnEditor { get; }
-
+    /// CADの全機能をまとめて提供するインターフェースです。
+    /// 一部の機能だけを必要とする場合は、継承元の各インターフェースを利用します。
+    /// </summary>
+    public interface ICAD :
+        INotifyPropertyChanged,
+        ICADStorable,
+        ICADObjectStore,
+        ICADLayerStore,
+        ICADStackEditor,
+        ICADViewportOwner
+    {
         /// <summary>
         /// CADの付属情報を取得し、または設定します。
         /// </summary>
         ICADArgument Argument { get; set; }
 
         /// <summary>
-        /// 修正状態を取得し、または設定します。
-        /// </summary>
-        bool IsModified { get; set; }
-
-        /// <summary>
         /// 独立状態を取得し、または設定します。
         /// </summary>
         bool Independent { get; set; }
-
-        /// <summary>
-        /// 指定のリーダーからデータを読み込みます。
-        /// </summary>
-        /// <param name="reader">リーダー。</param>
-        void Load(ICADReader reader);
-
-        /// <summary>
-        /// 指定のライターに向かってデータを書き込みます。
-        /// </summary>
-        /// <param name="writer">ライター。</param>
-        void Save(ICADWriter writer);
 
         /// <summary>
         ///  指定のコマンドを実行可能か取得します。
@@ -82,6 +52,51 @@
         void Execute(IMCommand cmd);
 
         /// <summary>
+        /// ルートの自動作成機能を実行し、その結果を返します。
+        /// </summary>
+        /// <returns>ルート。</returns>
+        Routes.ICADRoute AutoSort();
+    }
+
+    /// <summary>
+    /// ファイルの読み書きと修正状態を提供するインターフェースです。
+    /// </summary>
+    public interface ICADStorable : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// ファイルの名前。
+        /// </summary>
+        string Filename { get; set; }
+
+        /// <summary>
+        /// 修正状態を取得し、または設定します。
+        /// </summary>
+        bool IsModified { get; set; }
+
+        /// <summary>
+        /// 指定のリーダーからデータを読み込みます。
+        /// </summary>
+        /// <param name="reader">リーダー。</param>
+        void Load(ICADReader reader);
+
+        /// <summary>
+        /// 指定のライターに向かってデータを書き込みます。
+        /// </summary>
+        /// <param name="writer">ライター。</param>
+        void Save(ICADWriter writer);
+    }
+
+    /// <summary>
+    /// 物体リストの参照と直接操作を提供するインターフェースです。
+    /// </summary>
+    public interface ICADObjectStore
+    {
+        /// <summary>
+        /// CADに含まれるオブジェクトリストを取得します。
+        /// </summary>
+        ICADObjects Objects { get; }
+
+        /// <summary>
         /// 指定の物体が含まれるか判定します。
         /// </summary>
         /// <param name="obj">物体。</param>
@@ -118,12 +133,45 @@
         void ClearObjects();
 
         /// <summary>
+        /// オブジェクトリストが変更されると送られてくる事件です。
+        /// </summary>
+        event NotifyCollectionChangedEventHandler ObjectsChanged;
+
+        /// <summary>
+        /// 物体ビルダーを取得します。
+        /// </summary>
+        /// <returns>物体ビルダー。</returns>
+        ICADObjectBuilder GetObjectBuilder();
+    }
+
+    /// <summary>
+    /// レイヤーの参照と割り当てを提供するインターフェースです。
+    /// </summary>
+    public interface ICADLayerStore : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// CADのレイヤー情報を取得します。
+        /// </summary>
+        ICADLayers Layers { get; }
+
+        /// <summary>
+        /// 編集中のレイヤーを取得します。
+        /// </summary>
+        ICADLayer LayerOnEditor { get; }
+
+        /// <summary>
         /// 指定の物体を指定のレイヤーに投げます。
         /// </summary>
         /// <param name="obj">物体。</param>
         /// <param name="layer">レイヤー。</param>
         void AttachLayer(ICADObject obj, ICADLayer layer);
-
+    }
+
+    /// <summary>
+    /// コマンドのスタックと、その取り消しや再実行を提供するインターフェースです。
+    /// </summary>
+    public interface ICADStackHistory
+    {
         /// <summary>
         /// スタックを再設定します。
         /// </summary>
@@ -167,7 +215,13 @@
         /// </summary>
         /// <param name="cmd">コマンド。</param>
         void StackExecute(ICADCommand cmd);
-
+    }
+
+    /// <summary>
+    /// 物体やレイヤーへの操作をスタックに加える機能を提供するインターフェースです。
+    /// </summary>
+    public interface ICADStackEditor : ICADStackHistory
+    {
         /// <summary>
         /// 指定の物体を追加する操作をスタックに加えます。
         /// </summary>
@@ -216,24 +270,13 @@
         /// <param name="obj">物体。</param>
         /// <param name="layer">レイヤー。</param>
         void StackAttachLayer(ICADObject obj, ICADLayer layer);
-
-        /// <summary>
-        /// ルートの自動作成機能を実行し、その結果を返します。
-        /// </summary>
-        /// <returns>ルート。</returns>
-        Routes.ICADRoute AutoSort();
-
-        /// <summary>
-        /// オブジェクトリストが変更されると送られてくる事件です。
-        /// </summary>
-        event NotifyCollectionChangedEventHandler ObjectsChanged;
-
-        /// <summary>
-        /// 物体ビルダーを取得します。
-        /// </summary>
-        /// <returns>物体ビルダー。</returns>
-        ICADObjectBuilder GetObjectBuilder();
-
+    }
+
+    /// <summary>
+    /// 表示情報の無効化とその通知を提供するインターフェースです。
+    /// </summary>
+    public interface ICADViewportOwner
+    {
         /// <summary>
         /// 表示情報が無効になると送られてくる事件です。
         /// </summary>
